The warning test for atmospheric perspective redirects console output around one frame and restores it only after the frame returns. If that frame throws, the real console is never put back. Output from every later test in the run, including the xUnit tests running in parallel, then goes into a discarded string writer. The console should be restored however the frame ends.

The test AtmosphericPerspective_WithoutAtmosphereOrLight_WarnsAndTurnsOff saves Console.Out into a local, swaps in a fresh StringWriter and calls Host.Frame(). It then calls Console.SetOut(console) on the next line. The restore is plain sequential code. If Host.Frame() throws, because the effect's fallback path, the Blit or the warning itself raises, the exception leaves the method before the restore runs. Console.Out stays pointed at a StringWriter that nothing will read again. The comment above the block promises that later output goes to the real console, but that only holds on the happy path.

This matters beyond the one test. Console.Out is process-wide, and xUnit runs test classes in parallel and keeps the same process for the whole run. One throwing frame would silently swallow output from unrelated tests and from the runner's console. The original failure would be the only trace left, and the diagnostics around it would vanish. Take a frame that throws a NullReferenceException under the current lines. The test fails with that exception, and every Console.WriteLine afterwards lands in the orphaned writer. With the restore in a finally block, the test still fails with the same exception, and Console.Out is the original writer again.

I want the capture in a small static helper beside Shaders() and Near(), called something like FrameOutput(). It saves the writer, redirects, runs Host.Frame() inside try, restores in finally, and returns the captured text. Wrapping the existing lines in try/finally inside the test would also work. But a helper keeps the test body focused on its assertions, and any later test that checks a warning can reuse it instead of copying the swap-and-restore dance. The helper must not catch anything: a throwing frame should still fail the test, only without side effects.

In the normal case nothing observable changes. The frame runs once, the same text is captured, and the test still asserts that the last draw is a Blit, that the output starts with "Warning: Please assign", and that effect.enabled is false. For the case with the atmosphere assigned but no light, the warning text reaches the string exactly as before, since ToString() is read after the frame just as the old code read output.ToString(). No check is dropped or loosened, and both theory rows run unchanged.

The comment in the test has to change. It should now say that output is restored even when the frame throws, rather than just "right after". The helper's doc comment should state the same guarantee, so a reader knows why the finally is there. The System.IO import already covers TextWriter and StringWriter, so no new using is needed.

@@ -123,6 +123,27 @@
         Assert.True((expected - actual).magnitude < 0.001f, actual.ToString());
     }
 
+    /// <summary>
+    /// Runs one Host.Frame() with Console output redirected and returns what was written. The
+    /// previous writer is put back in a finally block, so a frame that throws still leaves the real
+    /// console in place for the tests that follow.
+    /// </summary>
+    static string FrameOutput()
+    {
+        TextWriter console = Console.Out;
+        StringWriter output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            Host.Frame();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
+
     [Fact]
     public void SkyTime_GivesJulianDateDayFractionAndParts()
     {
@@ -512,16 +533,12 @@
         AtmosphericPerspective effect = cam.gameObject.AddComponent<AtmosphericPerspective>();
         effect.lightSource = withLight ? Sun(sky) : null;
         effect.atmosphere = withAtmosphere ? sky.gameObject.AddComponent<Atmosphere>() : null;
-        // Console output is captured only for the frame and restored right after, so later output
-        // goes to the real console.
-        TextWriter console = Console.Out;
-        StringWriter output = new StringWriter();
-        Console.SetOut(output);
-        Host.Frame();
-        Console.SetOut(console);
+        // Console output is captured only for the frame and restored even if the frame throws, so
+        // later output goes to the real console.
+        string output = FrameOutput();
 
         Assert.Equal("Blit", Host.Draws.Last().kind);
-        Assert.StartsWith("Warning: Please assign", output.ToString());
+        Assert.StartsWith("Warning: Please assign", output);
         Assert.False(effect.enabled);
     }
 
